In the analysis target row, pressing the rotation button changes the icon and tooltip at once, but the target only receives the choice when the analysis next becomes ready to move to the end. If the target was already given the opposite setting, the row shows something that is not in force, and nothing says so.

Make the row show, on the button and in its tooltip, when the displayed choice differs from the one last given to its target, and which setting still applies. The mark should go once the two agree. When the target receives the choice must not change.

The row holds its own copy of the rotation choice in _rotationIsRequired, and the comment on that field says it reaches the target only on entering ReadyToMoveToEnd. The button handler flips the field, swaps the sprite and refreshes the tooltip straight away. So from the moment of a press until the next hand-over, the row can show one setting while the target works with the other.

That is harmless before the first hand-over, because the user is still setting things up and nothing has been given to the target yet. It becomes misleading afterwards. Someone who has been through ReadyToMoveToEnd once and then presses the button sees the new sprite and reads the new description, and has every reason to think that the target now follows it.

Take a row whose choice was false when the state became ReadyToMoveToEnd, so the target's RotationIsRequired was assigned false. The user presses the button and _rotationIsRequired becomes true. At present the image shows _rotationIsRequiredSprite and the tooltip says "Component's Orientation must match", while the value this row assigned to the target is still false. Nothing in the row separates this from a row where true has really been handed over.

The most direct cure would be to assign the target's property inside the button handler. I don't want that. The field comment and the handler's own comment both describe the delay as intended, and changing the target's requirement part way through a run could change how its movement is judged while it is under way. The delay can stay; what is missing is that the user can't see it.

Disabling the button outside certain states would also avoid the mismatch, but it takes away the chance to prepare the next run's setting early, which works today. So I keep the button live and make the row honest about what it shows.

To do that the row has to know what it last handed over. I add a nullable bool, _pushedRotationIsRequired, written at the same point where the target is assigned. Reading the setting back from the target would be the other source, but in this code the row only ever assigns that property, and remembering our own write needs nothing from the other class. If some other code also writes RotationIsRequired, the remembered value could go stale; I think that is unlikely, but it should be checked.

Nullable matters here. A plain bool starting at false would claim that the target had been given false before anything was handed over, and a first press on a fresh row would then be flagged. With null, IsRotationChoiceWaiting is false until there is a real value to differ from. The mark therefore means exactly one thing: the target was given a setting, and this is not it.

With the new lines, the example above runs differently. After the hand-over _pushedRotationIsRequired is false, and after the press _rotationIsRequired is true, so the choice is waiting. The image takes _rotationChoiceWaitingColour, an amber of 1, 0.75, 0.2, and the tooltip carries a second line saying that it is not in use yet and that the target still accepts any Orientation. A second press returns the choice to false, the two agree again, and both the tint and the extra line disappear without any state change.

If the user leaves it at true and the state enters ReadyToMoveToEnd again, PushRotationChoice assigns true to the target, records it and clears the mark. I read the waiting state before the assignment deliberately: the tint and tooltip are refreshed only if something was marked. The tooltip refresh switches the tooltip's GameObject off and on, and doing that on every hand-over would add activity to a path that has none today for a row that needs no repainting.

Linking needs one more rule. SetLinkedContent can be handed a different target, and a value given to the previous one says nothing about the new one, so the remembered value is cleared and the tint put back. When the same target is linked again the value must survive, otherwise a waiting choice would lose its mark just because the display was refreshed. The mode interface passes whichever target owns the row, so relinking the same target is probably the common case. The user's own choice in _rotationIsRequired is left as it is in both cases.

For the visual I prefer a tint over a separate marker object. A marker would have to be wired into every existing prefab and guarded until then. A serialized Color with an initializer gives existing prefabs a sensible value, since Unity keeps the initializer for a field that is absent from the saved data, and a designer can still change it. The image may already have a colour of its own, so I remember that colour the first time the tint is worked out and restore it rather than assuming white.

That first time is normally the first link, because the stored target is still null then and differs from the one passed in. I avoid Awake for this, since a row that is linked while inactive would not have run it. It does mean that the button image is touched at linking and not only on a press, but the press handler already uses that image without a check, so a prefab without it would be broken anyway.

Nothing changes for callers. The analysis target component goes on calling SetCMAState and UpdateMovedStatus as before, and the hand-over happens on the same transition with the same value. The two existing tooltip texts stay word for word as the first line, and a row with nothing waiting shows precisely that text and the image's own colour.

A test should pin down the sequence rather than single calls. A press before any hand-over leaves the image colour and the one-line text alone. Handing over false and then pressing gives the waiting colour and a two-line description, with the target still holding false. Pressing again restores both, and so does entering ReadyToMoveToEnd, which also leaves the target at true. Linking another target while a choice waits clears the tint, while linking the same one keeps it. The reverse direction, true handed over and false chosen, deserves its own case, because it uses the other new text.

@@ -3,6 +3,8 @@
  * toggle for whether its orientation must match. SetLinkedContent must be called first, because
  * the CMA state handler and the reset handler act on the stored target. The rotation choice is
  * kept in the row and is pushed to the target only when the CMA state changes to ReadyToMoveToEnd.
+ * While the choice differs from the one last pushed, the rotation button is tinted and its tooltip
+ * names the setting that the target still uses.
  * The selected-state graphics are visible only in the SetStartPosition state.
  */
 using Tallafen.ProductionLayout.ComponentManipulationAnalysis;
@@ -54,6 +56,12 @@
         private Sprite _rotationIsNotRequiredSprite;
         [SerializeField]
         private TooltipBehaviour _rotationIsRequiredTooltip;
+        /// <summary>
+        /// Tint of the rotation button's image while the displayed choice is not yet in use by the
+        /// target.
+        /// </summary>
+        [SerializeField]
+        private Color _rotationChoiceWaitingColour = new Color(1f, 0.75f, 0.2f, 1f);
 
         private AnalysisTargetComponent _analysisTarget;
 
@@ -69,9 +77,33 @@
         /// any other state waits until then.
         /// </summary>
         private bool _rotationIsRequired;
+        /// <summary>
+        /// The choice last pushed to the linked target, or null when this row has not pushed one to
+        /// it yet.
+        /// </summary>
+        private bool? _pushedRotationIsRequired;
+        /// <summary>
+        /// The button image's own colour, remembered before the row tints it for the first time.
+        /// </summary>
+        private Color? _rotationButtonNormalColour;
 
         private string _rotationIsRequiredTooltipText = "Component's Orientation must match";
         private string _rotationIsNotRequiredTooltipText = "Component's Orientation doesn't need to match";
+        private string _stillRequiredTooltipText = "Not in use yet: the target still needs a matching Orientation";
+        private string _stillNotRequiredTooltipText = "Not in use yet: the target still accepts any Orientation";
+
+        /// <summary>
+        /// True while the displayed choice differs from the one last pushed to the target. Before
+        /// the first push there is nothing to differ from, so this is false.
+        /// </summary>
+        private bool IsRotationChoiceWaiting
+        {
+            get
+            {
+                return _pushedRotationIsRequired.HasValue
+                    && _pushedRotationIsRequired.Value != _rotationIsRequired;
+            }
+        }
 
         /// <summary>
         /// Set up the row to display the status of the provided analysis target
@@ -80,7 +112,16 @@
         {
             if (analysisTarget != null)
             {
+                bool isDifferentTarget = _analysisTarget != analysisTarget;
                 _analysisTarget = analysisTarget;
+
+                // A choice pushed to the previous target says nothing about this one. Linking the
+                // same target again keeps a waiting choice marked.
+                if (isDifferentTarget)
+                {
+                    _pushedRotationIsRequired = null;
+                    UpdateRotationIsRequiredButtonTint();
+                }
 
                 //set the icon image
                 CADFile cadFile = _analysisTarget.LinkedComponent.CADFile;
@@ -124,7 +165,7 @@
             _currentState = state;
 
             if (_currentState == CMAState.ReadyToMoveToEnd)
-                _analysisTarget.RotationIsRequired = _rotationIsRequired;
+                PushRotationChoice();
 
             _selectedStateUI.SetActive(_currentState == CMAState.SetStartPosition);
         }
@@ -137,21 +178,52 @@
         }
         public void OnRotationIsRequiredButtonPressed()
         {
-            // Flips the choice, then updates the icon and tooltip to match; the target itself is
-            // left unchanged here.
+            // Flips the choice, then updates the icon, tint and tooltip to match; the target itself
+            // is left unchanged here.
             _rotationIsRequired = !_rotationIsRequired;
 
             _rotationIsRequiredButtonImage.sprite = _rotationIsRequired ? _rotationIsRequiredSprite : _rotationIsNotRequiredSprite;
+            UpdateRotationIsRequiredButtonTint();
             UpdateRotationIsRequiredButtonTooltip();
         }
         #endregion
 
+        /// <summary>
+        /// Hands the row's rotation choice to the target and clears the waiting mark if there was one
+        /// </summary>
+        private void PushRotationChoice()
+        {
+            bool wasWaiting = IsRotationChoiceWaiting;
+
+            _analysisTarget.RotationIsRequired = _rotationIsRequired;
+            _pushedRotationIsRequired = _rotationIsRequired;
+
+            // Without a mark the tint and tooltip are already right, so the tooltip is not
+            // restarted.
+            if (wasWaiting)
+            {
+                UpdateRotationIsRequiredButtonTint();
+                UpdateRotationIsRequiredButtonTooltip();
+            }
+        }
+
+        private void UpdateRotationIsRequiredButtonTint()
+        {
+            if (!_rotationButtonNormalColour.HasValue)
+                _rotationButtonNormalColour = _rotationIsRequiredButtonImage.color;
+
+            _rotationIsRequiredButtonImage.color = IsRotationChoiceWaiting ? _rotationChoiceWaitingColour : _rotationButtonNormalColour.Value;
+        }
+
         private void UpdateRotationIsRequiredButtonTooltip()
         {
-            if (_rotationIsRequired)
-                _rotationIsRequiredTooltip.Description = _rotationIsRequiredTooltipText;
-            else
-                _rotationIsRequiredTooltip.Description = _rotationIsNotRequiredTooltipText;
+            string description = _rotationIsRequired ? _rotationIsRequiredTooltipText : _rotationIsNotRequiredTooltipText;
+
+            // The second line names the setting that the target still uses.
+            if (IsRotationChoiceWaiting)
+                description += "\n" + (_pushedRotationIsRequired.Value ? _stillRequiredTooltipText : _stillNotRequiredTooltipText);
+
+            _rotationIsRequiredTooltip.Description = description;
 
             // Turning the tooltip's GameObject off and on runs OnDisable and OnEnable on its
             // components after the new description has been set.
